When form 280 is requested with TypeofPayment 1, the reply can only carry the amount of the single quarter named in Qtr. Someone who has missed earlier quarters and wants one challan for all of them has to request each quarter and add the amounts by hand.

Let the caller also pass an optional FromQtr query value, so that the reply carries the total from that quarter through Qtr, in the same reply format. An impossible range should give 0, as an unknown Qtr does today. Requests without FromQtr must get exactly the reply they get now.

The TypeofPayment 1 path for form 280 loads the row for CodeNo from tbl_OFS_Ad, parses Qtr into Quantum, and picks at most one of BL1, BL2, BL3 and BL4. That one value goes into the first and fifth fields of the reply. Nothing in the request can ask for more than one quarter, so a page that prefills a challan covering several quarters has to make several requests and do the addition itself.

The data for a wider answer is already in hand. The select fetches every column, and it even computes adtax as the sum of the four BL columns with NULL taken as 0. That expression tells me that the columns are separate amounts which may be added, rather than running totals. If they were running totals, summing them would count the early quarters repeatedly, and adtax would make no sense.

Returning adtax directly is the tempting shortcut, but it only answers the question for the whole year. A caller in quarter 3 who owes quarters 2 and 3 needs neither adtax nor BL3 alone. A plain "cumulative" switch would be a little better, yet it would always start at quarter 1 and would include a quarter that has already been paid. A starting quarter covers both needs: FromQtr 1 gives the running total up to Qtr, and any later start skips what is settled.

I keep Qtr as the end of the range, because it already means the quarter that the request is about. FromQtr only widens the request backwards. When it is missing or empty, the path stays on the single-column choice. I treat empty like missing because a page may well build its query string from a field that the user left blank, and such a request should behave like an ordinary one.

The four separate if statements do not extend well to a range, so I put the column names into a QuarterColumns array in quarter order. The single-quarter lookup and the range total both index into it. The single lookup returns "0" for a quarter outside 1 to 4, which is what the present code yields when none of the four comparisons matches and ResultData keeps its initial "0".

The single lookup must still return the column's own ToString(). If BL2 is NULL, the present code sends an empty string in the first and fifth fields, not 0. That is awkward, but callers may have adapted to it, and the request is only about adding a range. So GetQuarterAmount does not convert anything, and a request without FromQtr gives the same text as before, including that empty value.

A range is different, because a NULL quarter must not blank out or break the whole total. GetQuarterRangeAmount skips DBNull columns, which matches the isnull(..., 0) treatment in the select. One consequence is that FromQtr equal to Qtr on a NULL column gives 0, whereas leaving FromQtr out gives the empty string. I accept that difference: the caller has asked for a sum, and the sum of nothing is 0.

Negative amounts need a decision. Today a value containing a minus sign is sent as 0. For a range I could clamp each quarter before adding, or add the signed values and clamp only the total. I choose the second, since adtax also adds signed values, and a negative quarter probably offsets what is due in the others. The existing Contains("-") check runs after both ways of filling ResultData, so it handles the range total without a second rule, and only its comment has to become more general.

Take a row with BL1 = 1000, BL2 = 1500, BL3 = -200 and BL4 = 700, stored as whole numbers. With Qtr 2, the present lines give 1500~0~0~0~1500~0~0~99, and adding FromQtr 1 changes nothing, because the value is never read. Under the new lines the request without FromQtr gives the same text, while FromQtr 1 with Qtr 2 gives 2500~0~0~0~2500~0~0~99.

With the same row, FromQtr 1 and Qtr 4 add up to 1000 + 1500 - 200 + 700 = 3000, which equals what adtax computes. Clamping each quarter separately would have given 3200 and disagreed with the query's own total. FromQtr 3 with Qtr 3 totals -200, so the reply carries 0, just as the single-quarter request for Qtr 3 does.

Bad ranges should follow the convention that is already there. A non-numeric Qtr makes TryParse set Quantum to 0, and the reply carries 0. A non-numeric FromQtr likewise becomes 0, which the range check rejects because quarters start at 1. The check also rejects an end beyond 4 and a start later than the end, such as FromQtr 3 with Qtr 2. I do not swap the two ends in that last case, because guessing what the caller meant could prefill a wrong amount. A missing Qtr still throws at q["Qtr"].ToString() and reaches the catch, with or without FromQtr.

For the arithmetic I use decimal, since these are money amounts and double could leave stray digits in the text of the reply. If the columns are a fixed-scale type, decimal addition also keeps the trailing zeros, so a total looks like a single column does. The column types still have to be checked in the database, but the select already adds them numerically, so Convert.ToDecimal should accept them. If one ever held something that cannot be converted, the exception would go to the existing catch, which sets the all-zero reply and traces the error.

The shape of the reply does not change: the amount goes into the first and fifth fields, with zeros elsewhere and the closing 99. Nothing in the reply says that it covers a range, which is fine because the caller asked for it. FromQtr is read next to TypeofPayment, but only the TypeofPayment 1 path uses it, and the comment there should say so. The summary at the top of the file also needs a mention, because it says that this path answers from one quarterly column.

Tests should first pin the requests without FromQtr: each quarter from 1 to 4, Qtr 5, a non-numeric Qtr, a negative column and a NULL column. They should then cover FromQtr 1 with Qtr 4 against adtax, a range starting at quarter 2, a range with a NULL quarter inside it, and one whose total is negative. Finally, they should check that an empty FromQtr acts like a missing one, and that a reversed, zero or non-numeric start gives 0~0~0~0~0~0~0~99.

@@ -2,7 +2,8 @@
  * Computes the amounts used to prefill a challan and writes them as a plain tilde-separated string
  * ending in 99. The FormNo query value picks a branch that opens a year-specific connection and
  * reads the tax, interest and other amounts for CodeNo, while form 280 with TypeofPayment 1
- * answers early from a quarterly column instead. The amounts fill a five-slot array, which a
+ * answers early from a quarterly column instead, or from the total of several quarterly columns
+ * when FromQtr gives the first quarter of a range. The amounts fill a five-slot array, which a
  * user-level setup flag can replace with bifurcated amounts, and an additional amount read for
  * form 280 is reconciled against its stored total. Any exception other than the thread abort
  * raised by Response.End produces an all-zero reply.
@@ -31,6 +32,11 @@
     /// Reassigned by each form branch and again for the user setup lookup.
     /// </summary>
     private CalriMex.CommFunctions.dataConnSQL dcn;
+
+    /// <summary>
+    /// Quarterly columns of tbl_OFS_Ad in quarter order, so quarter 1 is at index 0.
+    /// </summary>
+    private static readonly string[] QuarterColumns = { "BL1", "BL2", "BL3", "BL4" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,6 +74,10 @@
                     DataSet dsData = new DataSet();
                     string paymenttypeval = "";
                     paymenttypeval = q["TypeofPayment"];
+                    // FromQtr is optional and is used only with TypeofPayment 1. It is the first
+                    // quarter of a range that ends at Qtr; when it is missing or empty, only Qtr
+                    // itself is wanted.
+                    string FromQtr = q["FromQtr"];
                     if (paymenttypeval == "1")
                     {
                         dsData = dcn.FillDataset("select *,isnull(BL1,0)+isnull(BL2,0)+isnull(BL3,0)+isnull(BL4,0) as adtax from tbl_OFS_Ad where codeno='" + (CodeNo ?? "").Replace("'", "''") + "'", System.Data.CommandType.Text);
@@ -75,23 +85,28 @@
                         {
                             DataRow row = dsData.Tables[0].Rows[0];
                             int Quantum = 1;
-                            // A non-numeric Qtr makes TryParse set Quantum to 0, so no column
-                            // matches and the reply carries 0; a missing Qtr throws into the
+                            // A non-numeric Qtr makes TryParse set Quantum to 0, so neither a
+                            // single column nor a range matches and the reply carries 0; a
+                            // missing Qtr throws into the
                             // catch.
                             int.TryParse(q["Qtr"].ToString(), out Quantum);
                             string ResultData = "0";
 
-                            // Only the requested quarter's column is returned: Qtr 2 with BL2 =
-                            // 1500 gives 1500~0~0~0~1500~0~0~99.
-                            if (Quantum == 1)
-                                ResultData = row["BL1"].ToString();
-                            if (Quantum == 2)
-                                ResultData = row["BL2"].ToString();
-                            if (Quantum == 3)
-                                ResultData = row["BL3"].ToString();
-                            if (Quantum == 4)
-                                ResultData = row["BL4"].ToString();
-                            // Negative column values are sent as 0.
+                            // Without FromQtr only the requested quarter's column is returned:
+                            // Qtr 2 with BL2 = 1500 gives 1500~0~0~0~1500~0~0~99. With FromQtr 1
+                            // and BL1 = 1000 the same Qtr gives 2500~0~0~0~2500~0~0~99.
+                            if (string.IsNullOrEmpty(FromQtr))
+                                ResultData = GetQuarterAmount(row, Quantum);
+                            else
+                            {
+                                // A non-numeric FromQtr becomes 0, which is not a valid start, so
+                                // the reply carries 0.
+                                int FirstQuantum = 0;
+                                int.TryParse(FromQtr, out FirstQuantum);
+                                ResultData = GetQuarterRangeAmount(row, FirstQuantum, Quantum);
+                            }
+                            // A negative amount, from one column or from a range total, is sent
+                            // as 0.
                             if (ResultData.Contains("-"))
                                 ResultData = "0";
                             writeValue = ResultData + "~0~0~0~" + ResultData + "~0~0~99";
@@ -339,4 +354,36 @@
         Response.Flush();
         Response.End();
     }
+
+    /// <summary>
+    /// Returns the text of one quarter's column, or "0" when the quarter is not 1 to 4. A DBNull
+    /// column gives an empty string.
+    /// </summary>
+    private static string GetQuarterAmount(DataRow row, int quarter)
+    {
+        if (quarter < 1 || quarter > QuarterColumns.Length)
+            return "0";
+        return row[QuarterColumns[quarter - 1]].ToString();
+    }
+
+    /// <summary>
+    /// Returns the total of the columns from firstQuarter to lastQuarter, both included, or "0"
+    /// when the range is reversed or reaches outside quarters 1 to 4.
+    /// </summary>
+    private static string GetQuarterRangeAmount(DataRow row, int firstQuarter, int lastQuarter)
+    {
+        if (firstQuarter < 1 || lastQuarter > QuarterColumns.Length || firstQuarter > lastQuarter)
+            return "0";
+
+        // Negative quarters reduce the total and DBNull quarters count as 0, so quarters 1 to 4
+        // give the same amount as adtax in the query.
+        decimal total = 0;
+        for (int quarter = firstQuarter; quarter <= lastQuarter; quarter++)
+        {
+            object amount = row[QuarterColumns[quarter - 1]];
+            if (!DBNull.Value.Equals(amount))
+                total += Convert.ToDecimal(amount);
+        }
+        return total.ToString();
+    }
 }
